A capture that waits on a trigger condition stays waiting for as long as the condition is not met, and the only way out is to stop it and set it up again. Users need to be able to fire the trigger themselves during a running capture, with the firing moment marked and the presampled history kept. Captures whose condition fires naturally must behave as they do today.

UpdateTriggerStatus is the place where a capture moves from Running to Triggered, and the only thing that decides it is triggerResult.IsTriggered, the answer from the configured trigger. If the watched value never meets its condition, each call evaluates the new reads, hands the cutoff to PreSampleDataPoints and leaves the status at Running. Stopping and reconfiguring is a poor substitute, because StartTrendDataCollection creates a fresh presampledReads list, so the history leading up to the interesting moment is lost.

I want a public ForceTrigger that only records a request, which UpdateTriggerStatus then honours. Setting the status to Triggered directly from the caller would be shorter, but it would skip everything that goes with firing: putting presampledReads in front of reads, marking IsTriggerPoint, PostTriggerCleanup and both end dates. Swapping in a manual trigger mid-capture is no better, since for TriggerType.Manual the estimated end is measured from startTime, which may be long past. The request can arrive on a different thread from the poll, so a volatile flag is enough and the caller needs no lock.

The delicate part is the cutoff. A result that has not fired may carry no DataCutoffPoint, or one that belongs to the trigger parameter. That parameter's entries are dropped by the cleanup, and the existing marking code looks for another entry with the same timestamp using First, which throws if there is none. For a forced firing I therefore take the newest read that does not belong to the trigger parameter. If there is none yet, the request stays pending and the next poll tries again. A natural firing takes precedence and keeps its own cutoff. From there on, both kinds share one cutoffPoint through the presampling, marking and end-date code.

Take a trigger on parameter T that never meets its condition, with parameter A sampled at 10:00:00.0, 10:00:00.5 and 10:00:01.0, and a capture time of 60 seconds. Today the status stays Running however often it is polled. With a request pending, A's entry at 10:00:01.0 becomes the trigger point and the status becomes Triggered. captureEndDate is 60 seconds after the first retained read, so 10:01:01.0 if that entry is the earliest one kept, or earlier when presampled history precedes it. If only T has reported, no suitable entry exists, and the status remains Running until A delivers a value.

A request outside Running is ignored, and starting a collection clears any leftover one, so it cannot fire the next capture at once. Tests should pin down both of those, the pending case with only the trigger parameter reporting, and the trigger mark landing on the newest entry of another parameter. They should also check that presampled entries come first after a forced firing, and that an unforced capture gives the same status and end dates as before. The proxy that drives this controller for the user interface still needs its own entry point to make the feature reachable there.

@@ -142,6 +142,7 @@
             trendProviders?.ForEach(x => x?.StopTrendDataCollection());
             timeStampThread?.Abort();
             trigger = triggerFactory.Create(currentConfiguration.Trigger);
+            triggerForced = false;
             status = TrendStatus.Running;
             readsCount = 0;
             reads = new List<ParameterData>();
@@ -458,6 +459,22 @@
             }
         }
 
+        /// <summary>
+        /// Set by ForceTrigger and cleared when a collection starts. Volatile because the request
+        /// may come from a different thread than the poll that acts on it.
+        /// </summary>
+        private volatile bool triggerForced;
+
+        /// <summary>
+        /// Fires the trigger at the next poll that has a read to mark, even if its condition is not
+        /// met. Ignored unless the capture is still waiting for its trigger.
+        /// </summary>
+        public void ForceTrigger()
+        {
+            if (status == TrendStatus.Running)
+                triggerForced = true;
+        }
+
         private void UpdateTriggerStatus()
         {
             if (status == TrendStatus.Running)
@@ -465,25 +482,39 @@
                 // Only reads gathered since the previous poll are evaluated, because the list is
                 // cleared after each delivery.
                 var triggerResult = trigger.IsTriggered(reads);
-
-                PreSampleDataPoints(triggerResult.DataCutoffPoint);
-
-                if (triggerResult.IsTriggered)
+                ParameterData cutoffPoint = triggerResult.DataCutoffPoint;
+                var isTriggered = triggerResult.IsTriggered;
+
+                if (!isTriggered && triggerForced)
+                {
+                    // The trigger parameter's entries do not survive the cleanup, so the newest
+                    // read of another parameter is used. Without one, the request stays pending.
+                    var forcedCutoffPoint = reads.LastOrDefault(read => read.Guid != triggerParameter?.Guid);
+                    if (forcedCutoffPoint != null)
+                    {
+                        cutoffPoint = forcedCutoffPoint;
+                        isTriggered = true;
+                    }
+                }
+
+                PreSampleDataPoints(cutoffPoint);
+
+                if (isTriggered)
                 {
                     status = TrendStatus.Triggered;
                     // Presampled history is placed ahead of the new reads so that the output
                     // begins before the trigger point.
                     reads.InsertRange(0, presampledReads);
 
-                    if (triggerResult.DataCutoffPoint != null)
+                    if (cutoffPoint != null)
                     {
                         // The trigger parameter's own entries are removed by the cleanup below. So
                         // when the cutoff came from it, the mark goes on another parameter's entry
                         // with the same timestamp.
-                        if (triggerResult.DataCutoffPoint.Guid == triggerParameter?.Guid)
-                            reads.First(read => read.ReadTime == triggerResult.DataCutoffPoint.ReadTime && read.Guid != triggerResult.DataCutoffPoint.Guid).IsTriggerPoint = true;
+                        if (cutoffPoint.Guid == triggerParameter?.Guid)
+                            reads.First(read => read.ReadTime == cutoffPoint.ReadTime && read.Guid != cutoffPoint.Guid).IsTriggerPoint = true;
                         else
-                            triggerResult.DataCutoffPoint.IsTriggerPoint = true;
+                            cutoffPoint.IsTriggerPoint = true;
                     }
 
                     PostTriggerCleanup();
@@ -496,11 +527,11 @@
                     }
                     else
                     {
-                        EstimatedEndDate = reads.Any() ? EstimateCaptureEndDate(reads.First().ReadTime) : EstimateCaptureEndDate(triggerResult.DataCutoffPoint.ReadTime);
+                        EstimatedEndDate = reads.Any() ? EstimateCaptureEndDate(reads.First().ReadTime) : EstimateCaptureEndDate(cutoffPoint.ReadTime);
                     }
 
                     // used to cap the the capture if capturing by time and not overflowing
-                    captureEndDate = reads.Any() ? reads.First().ReadTime.AddSeconds(currentConfiguration.CaptureSize.TimeInSeconds) : triggerResult.DataCutoffPoint.ReadTime.AddSeconds(currentConfiguration.CaptureSize.TimeInSeconds);
+                    captureEndDate = reads.Any() ? reads.First().ReadTime.AddSeconds(currentConfiguration.CaptureSize.TimeInSeconds) : cutoffPoint.ReadTime.AddSeconds(currentConfiguration.CaptureSize.TimeInSeconds);
                 }
             }
         }
